When an account transfer finishes, the screen that started it only gets a yes or no. It cannot tell whether the device really moved to another account, stayed on the one that sent the request, or ended up with no usable user ID, in which case the stored "userid" preference silently keeps its old value. Let the caller read which of these happened, together with the requesting user ID and the user ID taken over, from the callback onwards. A failed response must never show an earlier outcome. The callback, saved data and request stay as they are.

The interesting part of a transfer is the step after the user status is applied. The completion handler loads the U_STATUS list back from local data and, if the first entry has a USER_ID above zero, writes it to the "userid" preference and saves. If the list is null or empty, or the first ID is zero or less, nothing is written. Either way the handler goes on to test wwwUnit.state and call onConnected, so the decision it has just made is lost.

That loss is the cause of the gap. The boolean handed to onConnected depends on wwwUnit.state alone and says nothing about the user ID. A caller that wants to show the player which account is now active, or warn that the ID was not taken over, would have to load U_STATUS again and repeat the same checks. It would also have to remember the ID the device had before. The class already holds that earlier ID in the private nUserId, since the request is built with the user's ID and UUID.

I want the object to keep its own account of the transfer. A small public enum, E_TRANSFER_RESULT, has four values: NONE, SWITCHED, SAME_USER and NO_USER_ID. Beside it go three read-only properties: eTransferResult, nRequestUserId, which exposes nUserId, and nAdoptedUserId, which is the ID written to the preference or 0. The naming follows the prefixes already used for eApiState and E_API_STATE.

The obvious alternative is to pass false to onConnected when no user ID can be adopted. I reject it because it alters what existing callers receive: a screen that moves on today would take its failure path, although the status has already been applied. Widening the delegate with more arguments is no better, since OnSuccess is probably shared by the other API classes. Extra state on this object leaves every present call compiling and behaving as it does now. TransferConfirm constructs the object and TransferTitleMenu hands it to createApi, so a screen that wants the outcome only has to hold on to that reference.

Take a request sent by user 120 where the loaded status begins with USER_ID 4501. Under the present lines the preference becomes 4501 and the callback fires, but the object offers nothing that names either account. Under the new lines the preference also becomes 4501, and the caller additionally reads SWITCHED, a requesting ID of 120 and an adopted ID of 4501. If the first entry is 120 instead, the preference is still written as before and the result is SAME_USER.

Now take the same request with an empty status list. At present the inner block is skipped, "userid" keeps whatever it held, and the caller has no hint of that. With the change the preference is left alone in exactly the same way, but eTransferResult is NO_USER_ID and nAdoptedUserId is 0. A null list and a first entry with USER_ID 0 or a negative one end up in the same state. I set NO_USER_ID before the nested checks, so none of them needs an else branch of its own.

Ordering matters in two places. The result has to be settled before the wwwUnit.state test, because the callback is the first moment a caller will want it; at that point eApiState is not yet COMPLETE, and I keep that order. The result also has to be cleared at the very top of onCompleted, ahead of the isError check. If the same object ever handles a second response and that one fails, it would otherwise still report SWITCHED from the first. With the reset, an error leaves NONE and 0, next to the ERROR state that is already set there.

The preference write and the classification belong together, so I move both into one private method, applyAdoptedUserId, called with the first entry's ID. It does the same SetInt and Save with the same "userid" key, then records the ID and compares it with nUserId. Keeping them in one place means SWITCHED or SAME_USER can only be reported after the preference has been written. The file's header comment should also mention what a caller can now read.

Tests should pin down the classification: a different positive ID, the same ID, an empty list, and a first entry of 0, each checked for the result, the adopted ID and the value of "userid" afterwards. One more case should read the properties inside the callback rather than after it, to hold the ordering. A last case should feed a good response and then an error to the same object and expect NONE and 0, while nRequestUserId still gives the original ID.

@@ -3,13 +3,44 @@
  * ID and UUID, a new transaction ID, the customer code, the password, the app version and a fixed
  * platform type. On a good response, it saves the returned transfer record locally and applies the
  * user status. If the locally loaded status holds a positive user ID, it writes that ID to the
- * "userid" preference before it calls back and marks completion.
+ * "userid" preference before it calls back and marks completion. From the callback on, the caller
+ * can read whether the device moved to another account, which user ID sent the request and which
+ * user ID was taken over.
  */
 using LitJson;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class StartUserTransferAPI : MC_ApiBase {
+	/// <summary>
+	/// 引継ぎ結果
+	/// </summary>
+	public enum E_TRANSFER_RESULT {
+		// No good response has been handled yet.
+		NONE,
+		// The user ID taken over differs from the one that sent the request.
+		SWITCHED,
+		// The user ID taken over is the one that sent the request.
+		SAME_USER,
+		// The local status held no usable user ID, so "userid" was left unchanged.
+		NO_USER_ID,
+	}
+
+	/// <summary>
+	/// 引継ぎ結果（コールバック時点で確定済み）
+	/// </summary>
+	public E_TRANSFER_RESULT eTransferResult { get; private set; }
+
+	/// <summary>
+	/// 引継いだユーザーID（なければ0）
+	/// </summary>
+	public int nAdoptedUserId { get; private set; }
+
+	/// <summary>
+	/// リクエストを送ったユーザーID
+	/// </summary>
+	public int nRequestUserId { get { return this.nUserId; } }
+
 	/// <summary>
 	/// 引継ぎスタートAPI
 	/// </summary>
@@ -35,6 +66,10 @@
 	/// 接続完了時
 	/// </summary>
 	public override void onCompleted(WWW www) {
+		// A failed response must not show the result of an earlier one.
+		this.eTransferResult = E_TRANSFER_RESULT.NONE;
+		this.nAdoptedUserId = 0;
+
 		if (isError(www, true)) {
 			eApiState = MC_ApiMng.E_API_STATE.ERROR;
 			return;
@@ -51,7 +86,8 @@
         var tmpValue = Singleton<MC_LocalData>.getInstance.loadData<U_STATUS>();
 
         // The preference is left unchanged when the loaded list is null or empty, or when its
-        // first entry has a user ID of zero or less.
+        // first entry has a user ID of zero or less. The result then stays NO_USER_ID.
+        this.eTransferResult = E_TRANSFER_RESULT.NO_USER_ID;
         if(tmpValue != null) 
         {
             if(tmpValue.Count>0) 
@@ -59,12 +95,12 @@
             {
                 if (tmpValue[0].USER_ID > 0)
                 {
-                    PlayerPrefs.SetInt("userid", tmpValue[0].USER_ID);
-                    PlayerPrefs.Save();
+                    this.applyAdoptedUserId(tmpValue[0].USER_ID);
                 }
             }
         }
 
+        // The transfer result is settled here, so the callback can already read it.
         if (wwwUnit.state == Net_wwwMng.E_WWW_STATE.DONE) {
 			this.onConnected(true);
 		}
@@ -74,6 +110,20 @@
 
 		eApiState = MC_ApiMng.E_API_STATE.COMPLETE;
 	}
+
+	/// <summary>
+	/// 引継いだユーザーIDを保存し、引継ぎ結果を確定する
+	/// </summary>
+	private void applyAdoptedUserId(int nNewUserId) {
+		PlayerPrefs.SetInt("userid", nNewUserId);
+		PlayerPrefs.Save();
+
+		this.nAdoptedUserId = nNewUserId;
+		this.eTransferResult = (nNewUserId == this.nUserId)
+			? E_TRANSFER_RESULT.SAME_USER
+			: E_TRANSFER_RESULT.SWITCHED;
+	}
+
 	private int nUserId;
 	private string sUuid = string.Empty;
 }
